Segment durations and offsets in the Sanction export are written with the decimal separator of whatever machine runs it, so 12.5 seconds becomes "12,5" on a German system, while transcript timecodes always use a period. Media timing should come out identically everywhere. The export's three tables are also built by lining values up with headings purely by position, so a misplaced value would silently land under the wrong heading. Each value should belong to a named column, and an unknown column should fail the export. Exports from period-decimal systems must not change.

The concrete defect sits in the media segment table. Duration and Offset are both produced by calling ToString() on TotalSeconds with no culture, so the text depends on the regional settings of the thread doing the export. The transcript line table does it properly: its timecode is formatted with CultureInfo.InvariantCulture. One export can therefore carry two different decimal conventions.

Take a segment whose time range begins at 60 seconds and lasts 12.5 seconds. Under a German culture the present lines write "12,5" for the duration and "60" for the offset, both inside quotes. The quotes keep the comma from splitting the field, so the CSV is still well formed and nothing complains at that stage. The import tool just receives a number in a shape it probably does not expect.

I cannot tell from this code how the tool parses numbers, and that is worth checking. But the timecode already goes out with a period on every machine, so a tool that read numbers by regional settings would already struggle with the line table on the same German system. Always writing a period for Duration and Offset makes the two tables agree, which is the only consistent choice on this side.

After the change the same segment gives "12.5" and "60" under any culture. On a system that uses a period the text is exactly what it is today, because I keep the general number format and the quotes. I deliberately do not borrow the six-decimal format of the timecode: that would turn "12.5" into "12.500000" for everyone, which is a wider change than the problem calls for.

The smallest fix is to pass the invariant culture in those two calls and stop. I want to go further because of how the rows are put together. Every table has a headers array and, well away from it, a second array of values that has to follow the same order. In the segment table that second array has nine entries, the last three of which are variables that only ever hold an empty string. In the line table it is ten names on one line. Swapping two of them would compile and would import data under the wrong heading.

The line table has a related awkwardness. Its field variables are declared outside the loop and survive from one line to the next, so the unsynced branch exists only to blank the timestamp and timecode again. Forgetting such a reset would give an unsynced line the time of the line before it. That is handled correctly now, but only because somebody remembered to write the branch.

So I add a small private nested class, CsvTable, which takes the StringBuilder and the headers, writes the heading line, and then accepts fields by column name. EndRow writes the current row and starts a fresh, empty one. A column nobody sets comes out empty, since string.Join writes null elements as nothing. That makes the unsynced reset unnecessary, and it lets LineStart, LineEnd, SyncState and Native stay empty without placeholder variables.

I keep quoted and unquoted fields as two separate methods rather than deciding the quoting from the type of a value. The present output is mixed: the segment table quotes its duration, while the line table leaves its timecode, page number and line number bare. A rule based on type would alter one or the other. SetQuoted passes through PrepareStringForCSV, so doubling of embedded quotes and the empty field for null remain as they are, and SetUnquoted stores the text untouched.

An unknown column name throws an ArgumentException that names the column. That can only be a programming mistake, so failing loudly beats dropping the value. The export code that calls Export wraps a failure in an ExportException carrying the original message and the display name, so the column name would reach whoever reads the error. With the names I use, each one present in its table's headings, this never fires in normal operation.

Row numbering needs care, because the tables differ. The segment table starts at 1, through a string that lags an integer counter by one step. The line table increments first and starts at 2. I replace each pair of variables with a single integer: starting at 0 and incrementing before use gives 1 for the first segment, and starting at 1 does the same job for the first transcript line, giving 2. I do not align the two, since the gap may well be something the target format relies on.

There is one oddity around a segment without a limit. The duration expression uses a null-conditional access and a fallback of "0", but PrepareStringForCSV never returns null, so that fallback is dead. The very next statement dereferences segment.Limit directly and throws anyway. Reading the time range once keeps that outcome, a NullReferenceException, and drops the misleading fallback. Deciding what an unlimited segment ought to export is a separate question that I leave alone.

The information table has no fractional values, so the culture problem does not touch it, but I convert it too. Leaving one of three tables on positional arrays would keep two conventions side by side in one class. When the deponent's name cannot be split, the name columns are simply not set, which yields the same empty, unquoted fields as now. The date keeps its invariant "g" format, and the page range still comes from the first and last transcript lines.

For a synced line, nothing changes in the text. A segment start of 60 seconds plus a line time of 5.25 seconds still gives the bare timecode 65.250000 and the quoted timestamp "00:01:05". An unsynced line following it still has both fields empty, now because a new row begins with nothing in it rather than because a branch clears it.

A test should run the export's table building under a comma-decimal culture such as de-DE and expect "12.5" for a 12.5 second segment, then compare all three tables under an invariant culture with what is produced today, byte for byte. It should include a synced line followed by an unsynced one, text containing quotation marks, a deponent name that cannot be split, and the first index of each table. Since the builders are private, the test probably has to capture the CSV files before the temporary folder goes away, or exercise them some other way.

@@ -2,8 +2,9 @@
  * Converts a deposition's transcript into a Sanction database file. Export loads the deposition's
  * children and writes three CSV tables (info, media segments and transcript lines) into a
  * temporary folder. It then copies a template .mdb from the schema folder to the output path and
- * runs an external import tool that loads the CSVs into that copy. Text fields pass through
- * PrepareStringForCSV, and the temporary folder stays in place until the tool has exited.
+ * runs an external import tool that loads the CSVs into that copy. Rows are filled by column name
+ * through CsvTable, text fields pass through PrepareStringForCSV, and the temporary folder stays
+ * in place until the tool has exited.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -134,8 +135,7 @@
                 "Complete"
             };
 
-            infoSb.Append(string.Join(",", headers));
-            infoSb.AppendLine();
+            var table = new CsvTable(infoSb, headers);
 
             var transcript = this.Record.Transcript;
 
@@ -148,50 +148,32 @@
             // strings.
             var nameSplit = TranscriptToolkit.SplitToFirstLastName(transcript.Deponent, true);
 
-            var firstName = string.Empty;
-            var lastName = string.Empty;
-            var mediaGroup = PrepareStringForCSV(this.Record.Barcode);
+            table.SetUnquoted("Index", "1");
+            table.SetQuoted("MediaGroup", this.Record.Barcode);
 
             if (nameSplit != null)
             {
-                firstName = PrepareStringForCSV(nameSplit[0].Trim());
-                lastName = PrepareStringForCSV(nameSplit[1].Trim());
+                table.SetQuoted("FirstName", nameSplit[0].Trim());
+                table.SetQuoted("LastName", nameSplit[1].Trim());
             }
 
             // Format "g" with invariant info gives a short date and short time, and a null Date
             // becomes an empty field.
-            var dateString = PrepareStringForCSV(transcript.Date?.ToString("g", DateTimeFormatInfo.InvariantInfo));
-            var linesPerPageString = PrepareStringForCSV(transcript.LinesPerPage.ToString());
+            table.SetQuoted("Date", transcript.Date?.ToString("g", DateTimeFormatInfo.InvariantInfo));
+            table.SetQuoted("LinesPerPage", transcript.LinesPerPage.ToString());
             this.Record.TryGetTranscriptLines(out var transcriptLines);
             // The page range comes from the first and last entries of transcript.Lines, so the
             // transcript must hold at least one line.
-            var firstPageString = PrepareStringForCSV(transcript.Lines[0].Page.ToString());
-            var lastPageString = PrepareStringForCSV(transcript.Lines[transcript.Lines.Count - 1].Page.ToString());
+            table.SetQuoted("StartPage", transcript.Lines[0].Page.ToString());
+            table.SetQuoted("EndPage", transcript.Lines[transcript.Lines.Count - 1].Page.ToString());
 
 
             var caseFolder = this.ExportContext.CasePaths.CaseFolder;
             // Takes the text after the last backslash, so a CaseFolder of C:\Cases\Alpha gives
             // "Alpha". With no backslash, LastIndexOf returns -1 and the whole path is used.
-            var case_ = PrepareStringForCSV(caseFolder.Substring(caseFolder.LastIndexOf('\\') + 1));
-
-            var complete = "0";
-
-            var data = new string[]
-            {
-                "1",
-                mediaGroup,
-                case_,
-                firstName,
-                lastName,
-                dateString,
-                firstPageString,
-                lastPageString, 
-                linesPerPageString,
-                complete
-            };
-
-            infoSb.Append(string.Join(",", data));
-            infoSb.AppendLine();
+            table.SetQuoted("SourceCase", caseFolder.Substring(caseFolder.LastIndexOf('\\') + 1));
+            table.SetUnquoted("Complete", "0");
+            table.EndRow();
         }
 
         /// <summary>
@@ -219,27 +201,18 @@
                 "LineEnd",
                 "SyncState"
             };
-            mpegsSb.Append(string.Join(",", headers));
-            mpegsSb.AppendLine();
-
-            // Rows are numbered from 1 because the string used in a row lags the counter by one.
-            // The first row writes "1", and only then does index become "2".
-            var index = "1";
-            var indexInt = int.Parse(index);
-            string mediaGroup = PrepareStringForCSV(this.Record.Barcode);
-            string id = string.Empty;
-            string fullpath = string.Empty;
-            string duration = string.Empty;
-            string offset = string.Empty;
-            string lineStart = string.Empty;
-            string lineEnd = string.Empty;
-            string syncState = string.Empty;
+            var table = new CsvTable(mpegsSb, headers);
+
+            // Incremented before each row is written, so rows are numbered from 1.
+            var index = 0;
 
             foreach (var segment in segments)
             {
-                indexInt++;
-
-                id = PrepareStringForCSV(segment.Barcode.ToString());
+                index++;
+
+                table.SetUnquoted("Index", index.ToString());
+                table.SetQuoted("MediaGroup", this.Record.Barcode);
+                table.SetQuoted("ID", segment.Barcode.ToString());
 
                 // Prefers an existing media file path and falls back to the segment's computed
                 // absolute path.
@@ -248,31 +221,15 @@
                     mediaPath = segment.GetAbsoluteFilePath();
                 }
 
-                fullpath = PrepareStringForCSV(mediaPath) ?? string.Empty;
+                table.SetQuoted("FullPath", mediaPath);
 
                 // Duration and offset are the length and begin of the segment limit's time range,
-                // in seconds. Line start, line end and sync state are always written empty.
-                duration = PrepareStringForCSV(segment.Limit?.TimeRange.Duration.TotalSeconds.ToString()) ?? "0";
-
-                offset = PrepareStringForCSV(segment.Limit.TimeRange.Begin.TotalSeconds.ToString());
-
-                var data = new string[]
-                {
-                    index,
-                    mediaGroup,
-                    id,
-                    fullpath,
-                    duration,
-                    offset,
-                    lineStart,
-                    lineEnd,
-                    syncState,
-                };
-
-                mpegsSb.Append(string.Join(",", data));
-                mpegsSb.AppendLine();
-
-                index = indexInt.ToString();
+                // in seconds, with a period as decimal separator on every machine. LineStart,
+                // LineEnd and SyncState are never set, so they are always written empty.
+                var timeRange = segment.Limit.TimeRange;
+                table.SetQuoted("Duration", timeRange.Duration.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                table.SetQuoted("Offset", timeRange.Begin.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                table.EndRow();
             }
 
         }
@@ -296,8 +253,7 @@
                 "Native", 
                 "Redact" 
             };
-            mainSb.Append(string.Join(",", headers));
-            mainSb.AppendLine();
+            var table = new CsvTable(mainSb, headers);
 
             this.Record.TryGetTranscriptLines(out var transcriptLines);
 
@@ -312,19 +268,9 @@
             // first 8 lines are kept; blank lines earlier in the transcript remain.
             transcriptLines = transcriptLines.Take(transcriptLines.Count - emptyCountEnd).ToReadOnly();
 
-            // Here the counter is incremented and copied before each row is written, so the first
-            // row gets Index 2 and the next gets 3.
-            var index = "1";
-            var indexInt = int.Parse(index);
-            var timecode = string.Empty;
-            var timestamp = string.Empty;
-            var temp = PrepareStringForCSV("LN");
-            var pageNumString = string.Empty;
-            var lineNumString = string.Empty;
-            var noDisplay = "0";
-            var data = string.Empty;
-            var native = string.Empty;
-            var redact = "0";
+            // Here the counter starts at 1 and is incremented before each row is written, so the
+            // first row gets Index 2 and the next gets 3.
+            var index = 1;
 
             // Requires at least one child segment; lines are matched to segments by VideoId,
             // starting from the first child.
@@ -333,7 +279,7 @@
 
             foreach (var line in transcriptLines)
             {
-                indexInt++;
+                index++;
                 // The segment is looked up again only when a line's VideoId changes.
                 // SingleOrDefault throws if two children share that BarcodeId, and no match leaves
                 // limit null, so the guard below fails.
@@ -351,29 +297,21 @@
                     // start. A start of 60 s plus 5.25 s gives timecode "65.250000" and timestamp
                     // "00:01:05".
                     var time = limit.StartTime + line.VideoStartTime;
-                    timecode = time.TotalSeconds.ToString("0.000000", CultureInfo.InvariantCulture);
-                    timestamp = PrepareStringForCSV($"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}");
-                }
-                else
-                {
-                    // Unsynced lines get empty timing fields; the reset is needed because these
-                    // variables carry over from the previous line.
-                    timestamp = string.Empty;
-                    timecode = string.Empty;
-                }
-
-                pageNumString = line.PageLine.Page.ToString();
-                index = indexInt.ToString();
-                
-                lineNumString = line.PageLine.Line.ToString();
-
-                data = PrepareStringForCSV(line.PrefixedText);
+                    table.SetUnquoted("Timecode", time.TotalSeconds.ToString("0.000000", CultureInfo.InvariantCulture));
+                    table.SetQuoted("TimeStamp", $"{time.Hours:D2}:{time.Minutes:D2}:{time.Seconds:D2}");
+                }
 
                 // Index, timecode and page and line numbers are unquoted, while the constant Temp
-                // value, the timestamp and the text are quoted.
-                var dataArr = new string[] { index, timecode, timestamp, temp, pageNumString, lineNumString, noDisplay, data, native, redact };
-                mainSb.Append(string.Join(",", dataArr));
-                mainSb.AppendLine();
+                // value, the timestamp and the text are quoted. Native is never set, and unsynced
+                // lines leave both timing fields unset, so those are written empty.
+                table.SetUnquoted("Index", index.ToString());
+                table.SetQuoted("Temp", "LN");
+                table.SetUnquoted("PageNum", line.PageLine.Page.ToString());
+                table.SetUnquoted("LineNum", line.PageLine.Line.ToString());
+                table.SetUnquoted("NoDisplay", "0");
+                table.SetQuoted("Text", line.PrefixedText);
+                table.SetUnquoted("Redact", "0");
+                table.EndRow();
             }
         }
 
@@ -396,6 +334,51 @@
             input = "\"" + input + "\"";
 
             return input;
+        }
+
+        /// <summary>
+        /// Writes one CSV table, heading line first. Fields are set by column name, and a column
+        /// left unset in a row is written empty.
+        /// </summary>
+        private sealed class CsvTable
+        {
+            private readonly StringBuilder output;
+            private readonly string[] columns;
+            private string[] fields;
+
+            public CsvTable(StringBuilder output, string[] columns)
+            {
+                this.output = output;
+                this.columns = columns;
+                // The heading line is written as the first row.
+                this.fields = columns;
+                EndRow();
+            }
+
+            public void SetQuoted(string column, string value)
+            {
+                SetUnquoted(column, PrepareStringForCSV(value));
+            }
+
+            public void SetUnquoted(string column, string value)
+            {
+                var position = Array.IndexOf(this.columns, column);
+                if (position < 0)
+                {
+                    throw new ArgumentException("Unknown column " + column, nameof(column));
+                }
+
+                this.fields[position] = value;
+            }
+
+            /// <summary>
+            /// Writes the current row and starts a new one with every field empty.
+            /// </summary>
+            public void EndRow()
+            {
+                this.output.AppendLine(string.Join(",", this.fields));
+                this.fields = new string[this.columns.Length];
+            }
         }
 
         /// <summary>
